A numeric parameter carries a minimum, maximum, step count and position, but once it is built nothing can move the position or change the step count. Narrowing a limit afterwards leaves the position outside the range, although the constructor clamps it.

Editors should be able to set the position, move it by whole steps, read and choose the current step, change the step count or the whole range at once, and optionally hold the position to the steps. The position should follow when either limit changes. Construction results and the default, unlimited range must behave as today.

The range variant of this class is almost a complete model of a slider or spinner. It stores minimum, maximum, scale, steps and position, and it exposes GetPosition and GetSteps. What it lacks is any way to act on the last two. The position is assigned by the constructor, the resets and the copy, and there is no setter for it or for the step count. Any editor that wants to nudge a value has to do the arithmetic itself and has nowhere to put the answer.

The second weakness sits in SetMinimum and SetMaximum. The constructor takes care to clamp the start position, but the two setters only store the new limit. Take a range of 0 to 10 with a position of 8 and call SetMaximum(5). Under the present lines GetPosition still answers 8, a value the constructor would never have accepted for that range. With the position re-evaluated after the limit changes, it answers 5.

Both problems have the same root: the clamping rule lives inline in one constructor, so no other member can apply it. I therefore move it into ClampToRange and let the constructor, the limit setters and the new position setter share it. The order of the comparisons stays as it is, lower bound first. A start position of -5 in a 0 to 10 range still becomes 0, and 12 still becomes 10.

For the steps I read the step count as the number of equal parts the range is divided into, which is the natural reading of a count next to a minimum and maximum. Step 0 is then the minimum and the last step is the maximum. A range of 0 to 10 with 10 steps has a step size of 1. Whoever draws such a control probably uses the same convention, but that is worth checking before wiring buttons to it. Scale plays no part in this arithmetic, because nothing here says whether it applies to the stored value or only to the displayed one.

The steps only mean something when the range is really bounded. The default limits are double.MinValue and double.MaxValue, and their difference overflows to infinity, so a step size computed from them would be useless. A range with only one limit set is no better: its step would be astronomically large. HasStepGrid therefore demands that both limits differ from the defaults, that minimum is below maximum, that there is at least one step, and that the width multiplied by the step count stays finite. Without such a grid GetStepSize answers 0, GetStepIndex answers 0, and moving does nothing.

Moving by steps needs more care than adding the step size to the position. Repeated addition of something like 0.1 accumulates rounding error, so I work with step indexes and compute the position from the index each time. PositionOfStep multiplies the width by the index before dividing by the count, which keeps whole-number ranges such as 0 to 100 in 100 steps on whole numbers. The two ends return minimum and maximum themselves instead of a computed value.

A position may also lie between two steps, since snapping is optional. Simply taking the nearest step and adding the count would skip one: at 3.6 in the 0 to 10 range the nearest step is 4, and one step forward would land on 5. I want the first step in either direction to reach the neighbouring grid point. MoveBySteps corrects the starting index when the nearest step already lies in the direction of travel, so 3.6 goes forward to 4 and 3.4 goes back to 3.

That correction must not trigger on rounding noise. If a caller supplies a position that differs from a step only in the last digits, stepping back would otherwise spend the whole move on an invisible distance. A small tolerance, measured relative to the step size, treats such a position as being on the step. The target is computed as a long, so a huge count cannot overflow before it is limited to the valid indexes. The method reports whether the position changed, which lets an editor tell that it has hit an end.

Snapping has to be a choice, not a new rule. Existing parameters may well be built with positions that do not fall on a step, and the constructor accepts them today. Rounding them silently would alter values nobody asked to alter. So the flag starts as false, and only when it is switched on does the position go to the nearest step, with a midpoint such as 2.5 going up to 3. Switching it on adjusts the current position immediately, otherwise the flag and the position would disagree until the next write.

With snapping on, changing the limits and the count one after the other is lossy. Going from 0 to 10 in 10 steps to 0 to 100 in 100 steps, with the position at 7, SetMaximum(100) first produces a grid of tens and moves the position to 10. The later change of count cannot bring 7 back. SetRange takes all three values and adjusts the position once, so 7 stays 7. The individual setters remain useful when only one thing changes.

Limits in the wrong order deserve a thought, because the constructor tolerates them. With a minimum of 20 and a maximum of 10, a position of 15 becomes 20 through the lower-bound check, while 20 itself would become 10 if the rule ran again. That is why SetSteps and SetSnapToSteps only snap and never clamp: changing the step count must not flip the position of a reversed range. Throwing on reversed limits would be stricter, but it would break callers who set the limits one at a time and pass through such a state.

A value that is not a number slips through both comparisons, so clamping cannot handle it. SetPosition ignores it and keeps the last good position. The constructor keeps accepting whatever it accepts now, because construction results are not supposed to change. NearestStep is written so that a NaN offset falls to step 0 rather than reaching an integer cast with no defined result.

The snapping flag is state like any other field, so it has to take part in the life cycle. InitDefaults, Initialize, ResetValues and ResetToDefaults all switch it off, and CopyFrom2 carries it over with the position. Missing one of these would make a reset parameter keep rounding, or make a copy behave differently from its source. Copying assigns the fields directly and needs no new adjustment, since the source position comes over along with its limits.

Tests should pin the constructor results first: -5, 12 and an off-step 3.4 in a 0 to 10 range give 0, 10 and 3.4. Then come the limit setters, with 8 becoming 5 after SetMaximum(5), and the moves from 3.4 and 3.6 in both directions, including a count far beyond the end. A default parameter should report a step size of 0 and refuse to move. Finally, the flag should be checked after both resets and after a copy, and SetRange should be compared with the separate setters for the position of 7.

@@ -1,13 +1,15 @@
 /*
  * Describes one parameter for editing: a numeric range with minimum, maximum, scale, step count
- * and start position; or a pair of edit commands with caption, tooltip and units; or a list of
- * named entries, plus screen regions and an IntPair of options. Each constructor first calls
+ * and position; or a pair of edit commands with caption, tooltip and units; or a list of
+ * named entries, plus screen regions and an IntPair of options. The step count divides the range
+ * into equal parts, and the position can be moved along them. Each constructor first calls
  * Initialize, which resets every own field except the entries and regions, then sets only the
  * fields of its variant. Reset and ResetToDefaults both clear the collections and the base title
  * and kind but differ in what else they touch. CloneItem builds an empty instance and fills it
  * through CopyFrom2.
  */
 global using RangeParameter = ValueRangeMapping;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,6 +29,14 @@
     private double maximum = double.MaxValue;
     private double scale = 1.0;
     private int steps = 1;
+    /// <summary>
+    /// When true, the position is always moved to the nearest step of a bounded range.
+    /// </summary>
+    private bool snapToSteps = false;
+    /// <summary>
+    /// The part of one step by which a position may miss a step and still count as being on it.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
     private Dictionary<string, string> entries = new Dictionary<string, string>();
     private List<Rectangle> regions = new List<Rectangle>();
 
@@ -49,21 +59,9 @@
         this.maximum = maximum;
         this.scale = scale;
         this.steps = steps;
-        this.position = position;
-
         // Clamps the start position into the range: with minimum 0 and maximum 10, a position of
-        // -5 becomes 0 and 12 becomes 10. The lower bound is checked first and returns, so when
-        // minimum is greater than maximum the position can end above maximum.
-        if (this.position < minimum)
-        {
-            this.position = minimum;
-            return;
-        }
-
-        if (maximum < this.position)
-        {
-            this.position = maximum;
-        }
+        // -5 becomes 0 and 12 becomes 10. A position between two steps is kept as it is.
+        this.position = ClampToRange(position);
     }
 
     public ValueRangeMapping(ParameterKind propertyKind,
@@ -138,6 +136,7 @@
         // Unlike Initialize, this resets the base state through ResetState instead of setting
         // kind, title and description.
         base.ResetState();
+        snapToSteps = false;
         options = new IntPair();
         minimum = double.MinValue;
         maximum = double.MaxValue;
@@ -156,6 +155,7 @@
                             string description)
     {
         SetValues(propertyKind, propertyTitle, description);
+        snapToSteps = false;
         options = new IntPair();
         minimum = double.MinValue;
         maximum = double.MaxValue;
@@ -188,6 +188,7 @@
         caption = "";
         tooltip = "";
         units = "";
+        snapToSteps = false;
         ClearState();
     }
 
@@ -195,6 +196,7 @@
     {
         // Here the base fields are reset through ResetFields, and the two actions are set to null.
         ResetFields();
+        snapToSteps = false;
         options = new IntPair();
         entries.Clear();
         regions.Clear();
@@ -221,6 +223,93 @@
         units = "";
     }
 
+    /// <summary>
+    /// The lower bound is checked first and returns, so when minimum is greater than maximum the
+    /// result can be above maximum.
+    /// </summary>
+    private double ClampToRange(double value)
+    {
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        if (maximum < value)
+        {
+            return maximum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the nearest step position when snapping is on and the range has steps, otherwise
+    /// the value itself.
+    /// </summary>
+    private double SnapToGrid(double value)
+    {
+        if (!snapToSteps || !HasStepGrid())
+        {
+            return value;
+        }
+
+        return PositionOfStep(NearestStep(value));
+    }
+
+    /// <summary>
+    /// Steps need two real limits in the right order. A limit still at its default means that the
+    /// range is open on that side, and an open range cannot be divided.
+    /// </summary>
+    private bool HasStepGrid()
+    {
+        if (steps < 1 || minimum == double.MinValue || maximum == double.MaxValue)
+        {
+            return false;
+        }
+
+        return minimum < maximum && !double.IsInfinity((maximum - minimum) * steps);
+    }
+
+    /// <summary>
+    /// Only valid when HasStepGrid is true. The result lies between 0 and steps.
+    /// </summary>
+    private int NearestStep(double value)
+    {
+        double offset = (value - minimum) * steps / (maximum - minimum);
+
+        // Written as a negation so that NaN also ends at the first step.
+        if (!(offset > 0.0))
+        {
+            return 0;
+        }
+
+        if (offset >= steps)
+        {
+            return steps;
+        }
+
+        return (int) Math.Round(offset, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Only valid when HasStepGrid is true. Both ends return the limits themselves, so no rounding
+    /// error can appear there.
+    /// </summary>
+    private double PositionOfStep(int index)
+    {
+        if (index <= 0)
+        {
+            return minimum;
+        }
+
+        if (index >= steps)
+        {
+            return maximum;
+        }
+
+        return minimum + (maximum - minimum) * index / steps;
+    }
+
     public PropertyDefinition CloneItem()
     {
         ValueRangeMapping newItem = new ValueRangeMapping();
@@ -263,6 +352,7 @@
         maximum = source.maximum;
         scale = source.scale;
         position = source.position;
+        snapToSteps = source.snapToSteps;
         steps = source.steps;
         // The actions are cloned, so the copy and the source do not share the same command
         // objects.
@@ -290,7 +380,7 @@
 
     /// <summary>
     /// None of the setters raise any notification, so the equality check only skips an assignment
-    /// that changes nothing.
+    /// that changes nothing. A new minimum or maximum also pulls the position into the new range.
     /// </summary>
     public void SetMinimum(double value)
     {
@@ -300,6 +390,7 @@
         }
 
         minimum = value;
+        position = SnapToGrid(ClampToRange(position));
     }
 
     public void SetMaximum(double value)
@@ -310,6 +401,109 @@
         }
 
         maximum = value;
+        position = SnapToGrid(ClampToRange(position));
+    }
+
+    /// <summary>
+    /// Changes the number of equal parts of the range. The position only moves when snapping is
+    /// on; with a count below 1 the range has no steps.
+    /// </summary>
+    public void SetSteps(int value)
+    {
+        if (steps == value)
+        {
+            return;
+        }
+
+        steps = value;
+        position = SnapToGrid(position);
+    }
+
+    /// <summary>
+    /// Sets both limits and the step count before the position is adjusted once. With snapping on,
+    /// the single setters would round the position to the steps of each intermediate range.
+    /// </summary>
+    public void SetRange(double minimum, double maximum, int steps)
+    {
+        this.minimum = minimum;
+        this.maximum = maximum;
+        this.steps = steps;
+        position = SnapToGrid(ClampToRange(position));
+    }
+
+    /// <summary>
+    /// Clamps the value into the range and, with snapping on, moves it to the nearest step. NaN is
+    /// ignored, because no comparison with a limit could catch it.
+    /// </summary>
+    public void SetPosition(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+
+        position = SnapToGrid(ClampToRange(value));
+    }
+
+    /// <summary>
+    /// Turning snapping on moves the current position to the nearest step at once; turning it off
+    /// leaves the position where it is.
+    /// </summary>
+    public void SetSnapToSteps(bool value)
+    {
+        snapToSteps = value;
+        position = SnapToGrid(position);
+    }
+
+    /// <summary>
+    /// Moves the position to the given step: 0 is the minimum and the step count is the maximum.
+    /// An index outside of these ends at the nearer limit; a range without steps is left alone.
+    /// </summary>
+    public void SetStepIndex(int index)
+    {
+        if (!HasStepGrid())
+        {
+            return;
+        }
+
+        position = PositionOfStep(index);
+    }
+
+    /// <summary>
+    /// Moves the position by whole steps, backwards for a negative count, and stops at the limits.
+    /// Returns true when the position changed; a range without steps never moves.
+    /// </summary>
+    public bool MoveBySteps(int count)
+    {
+        if (count == 0 || !HasStepGrid())
+        {
+            return false;
+        }
+
+        double previous = position;
+        int index = NearestStep(position);
+        double difference = position - PositionOfStep(index);
+
+        // Between two steps the first move goes to the neighbouring step: with steps of 1, a
+        // position of 3.6 moves forward to 4 and back to 3. When the nearest step already lies in
+        // the direction of the move, counting starts one step before it.
+        if (Math.Abs(difference) > GetStepSize() * StepTolerance)
+        {
+            if (count > 0 && difference < 0.0)
+            {
+                index--;
+            }
+            else if (count < 0 && difference > 0.0)
+            {
+                index++;
+            }
+        }
+
+        // Added as long, so that a very large count cannot overflow.
+        long target = (long) index + count;
+
+        position = PositionOfStep((int) Math.Max(0L, Math.Min((long) steps, target)));
+        return position != previous;
     }
 
     public void SetScale(double value)
@@ -418,6 +612,38 @@
     public int GetSteps()
     {
         return steps;
+    }
+
+    /// <summary>
+    /// The distance between two steps, or 0 when the range has no steps.
+    /// </summary>
+    public double GetStepSize()
+    {
+        if (!HasStepGrid())
+        {
+            return 0.0;
+        }
+
+        return (maximum - minimum) / steps;
+    }
+
+    /// <summary>
+    /// The step nearest to the position, from 0 at the minimum up to the step count at the
+    /// maximum; 0 when the range has no steps.
+    /// </summary>
+    public int GetStepIndex()
+    {
+        if (!HasStepGrid())
+        {
+            return 0;
+        }
+
+        return NearestStep(position);
+    }
+
+    public bool IsSnapToSteps()
+    {
+        return snapToSteps;
     }
 
     /// <summary>
